The moniker for the visualization tool data helper says it is not resolvable for any document or definition, yet most other questions about its resolution throw a bare "Not implemented." exception. Code that handles monikers generically therefore cannot inspect this one safely. It should answer in line with being unresolvable: not directly resolvable, resolving to no evaluation, no inter-document relationship, no support for survivors, and an empty set of survivors from both the typed and untyped calls. Asking for the target evaluation or for the relationship itself should keep throwing as today, and the serialized form must not change.

The header comment describes a moniker that is created without state, reports itself as canonical, and is not resolvable for any document or definition. That is a complete answer about its status: there is no target and there never will be one. The neighbouring members do not follow through on it. IsDirectlyResolvable, ResolvesTo, HasInterDocRelationship, SupportsMonikerSurvivors and both versions of ResolveSurvivors throw a plain Exception with the text "Not implemented.", although the answer to each of them already follows from having no target.

This matters because these members are questions that a holder of an IMoniker asks before deciding what to do with it. A generic routine that walks over monikers probably checks HasInterDocRelationship or SupportsMonikerSurvivors as a guard, and a guard that throws is worse than no guard. The thrown type is also the base Exception, so a caller can only survive it with a catch so broad that it hides real failures. I have not checked which parts of the program ask these questions, so that is an inference from the shape of the interface.

Each answer can be derived without new information. A moniker that cannot be resolved for any document and definition cannot be directly resolvable either, so IsDirectlyResolvable is false. It resolves to nothing, so ResolvesTo is false for every evaluation. It holds no reference to any document, so HasInterDocRelationship is false. Survivors are the evaluations that remain of a target, and without a target there are none, so SupportsMonikerSurvivors is false and ResolveSurvivors returns an empty collection.

The obvious alternative is to make the moniker really resolve, by giving it the helper or the parent and the transform type. I decide against that here. The class is marked Serializable and its summary says that a stored instance holds only its type, so new fields would alter what gets stored. It would also raise the question of what a moniker should return in a different evaluation context, which nothing in this class settles. Consistent negative answers are useful now and do not stand in the way of real resolution later.

Resolve is different from the queries, and I leave both versions throwing. It asks for a single evaluation, and there is none to give. Returning null would move the failure to some later dereference, and I cannot tell from this class whether callers expect null. The InterDocRelationship property is in the same position: once HasInterDocRelationship says false, reading the relationship is a caller's mistake, so its existing exception stays. I document that pairing on the property, because the two members now behave differently and a reader might otherwise take the remaining throw for an oversight.

For the survivors I return a new List on every call, not a shared empty instance or a zero-length array. The return type is ICollection, which lets a caller call Add, and an array would reject that with NotSupportedException. A shared list would be worse, since one caller's additions would appear in another caller's result. The typed method needs a list of TEvaluation and the explicit IMoniker method needs a list of IEvaluation. Two separate constructions are simplest, because ICollection is invariant and the typed result cannot simply be passed on as the untyped one.

Two example calls show the difference. Take a moniker m whose TEvaluation is ISrVisualizationToolDataHelper. Today m.ResolvesTo(helper) throws an Exception with the message "Not implemented.", even when helper is the object that handed out m. With the new behaviour it returns false, for that helper and for any other argument. Likewise m.ResolveSurvivors(context) throws today and will return a collection whose Count is 0, whichever context is passed.

The case of the originating helper deserves a second thought, because someone might expect true there. The moniker keeps no link back to the helper, so it cannot tell that helper from any other. Answering true would also contradict the claim that it is not resolvable. A null argument gives false as well, because the argument is never read. The same holds for IsDirectlyResolvable, where neither the document nor the definition influences the result.

The visible change for callers is that six members stop throwing. Any code that relied on catching the exception as a sign of an unsupported moniker would now take its normal path with a false or an empty collection, which is the outcome I want. Signatures stay as they are, and the class still has no fields, so monikers that are already stored keep their form. The header comment and the class summary should state the new contract, including which members still throw.

A test should build the moniker directly and assert false for IsDirectlyResolvable, ResolvesTo, HasInterDocRelationship and SupportsMonikerSurvivors. It should call ResolveSurvivors both on the class and through IMoniker, since the explicit implementation is a separate body that is easily forgotten, and check that each result is empty and not null. Adding an element to one result and calling again should still give an empty collection. Finally, it should pin that Resolve and InterDocRelationship continue to throw, so that nobody turns them into silent nulls by accident.

@@ -3,7 +3,8 @@
  * RefImage2DTransformType. Its deleted state is read from the parent, and Delete does nothing.
  * Every moniker it hands out is a new SrVisualizationToolDataHelperMoniker without state, whatever
  * context is passed, and that moniker reports itself as canonical and as not resolvable for any
- * document or definition.
+ * document or definition. The other questions about its resolution get the matching negative answer;
+ * only asking for the target evaluation or for the inter-document relationship itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
     /// <summary>
     /// Serializable with no fields, so a stored instance holds only its type.
+    /// Without a target it never resolves: questions about its resolution are answered with false
+    /// or an empty collection, while Resolve and InterDocRelationship have nothing to return
+    /// and throw.
     /// </summary>
     [Serializable]
     public class SrVisualizationToolDataHelperMoniker<TEvaluation> : IMoniker<TEvaluation> where TEvaluation : class, IEvaluation
@@ -70,9 +74,14 @@
             throw new Exception("Not implemented.");
         }
 
+        /// <summary>
+        /// Always empty, since there is no target that could leave survivors. Each call returns
+        /// a new collection, so a caller may add to it.
+        /// </summary>
         public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            // context is ignored; no context has survivors.
+            return new List<TEvaluation>();
         }
 
         IEvaluation IMoniker.Resolve(IEvalContext context)
@@ -80,34 +89,55 @@
             throw new Exception("Not implemented.");
         }
 
+        /// <summary>
+        /// Untyped counterpart of ResolveSurvivors; also a new, empty collection on each call.
+        /// </summary>
         ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            return new List<IEvaluation>();
         }
 
+        /// <summary>
+        /// A moniker that is not resolvable at all is not directly resolvable either.
+        /// </summary>
         public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            throw new Exception("Not implemented.");
+            // Returns false for every doc and def.
+            return false;
         }
 
+        /// <summary>
+        /// False for every evaluation, even for the helper that handed out this moniker, because
+        /// the moniker keeps no link to it.
+        /// </summary>
         public bool ResolvesTo(IEvaluation eval)
         {
-            throw new Exception("Not implemented.");
+            return false;
         }
 
+        /// <summary>
+        /// The moniker refers to no document, so it has no relationship between documents.
+        /// </summary>
         public bool HasInterDocRelationship
         {
-            get { throw new Exception("Not implemented."); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Always throws, as there is no relationship to return. Check HasInterDocRelationship
+        /// before reading it.
+        /// </summary>
         public InterDocRelationship InterDocRelationship
         {
             get { throw new Exception("Not implemented."); }
         }
 
+        /// <summary>
+        /// Not supported; ResolveSurvivors can still be called and returns an empty collection.
+        /// </summary>
         public bool SupportsMonikerSurvivors
         {
-            get { throw new Exception("Not implemented."); }
+            get { return false; }
         }
 
         public bool IsResolvable(IDocument doc, IDefinition def)
